The two resolvers that pick a text value from a data row are meant to fall through several sources, but any exception ends the whole search. If one column is missing or holds text that cannot be processed, later sources are never tried, and the caller gets an empty value although the row holds a good one.

Each source should stand alone: one that throws is passed over, and the next is tried. Report false only if nothing was found and something threw, and never hand back text whose check failed. A null fallback setting column counts as empty. Order and filters stay.

TryResolveFieldValue and TryResolveSettingValue both promise a fall-through. The first tries column 16464, then column 16444 transformed, then two tokens of column 16232. The second tries the first token of column 16232 and then the whole of column 17178. A value that the filter rejects is cleared, and the next block runs because b is empty again.

The weak point is that all of these blocks sit inside a single try with an empty catch. A rejected value moves on to the next source, but an exception leaves the try altogether. So the fallbacks work when a source is empty or excluded, and they do not work when a source is broken, which is when a fallback is needed most.

Several calls in these blocks can plausibly throw. GetRowValue probably wraps the DataRow indexer, which throws an ArgumentException if the table has no such column. TransformText works on whatever text column 16444 contains, and it may well refuse some input. Neither failure says anything about whether column 16232 is usable.

Take a row whose table lacks column 16464 and whose column 16232 holds "a b c d e f g", and assume that GetRowValue throws for a missing column. Today the very first condition throws, the catch swallows it, b stays empty and the result is false. With independent sources, the first one is passed over, an empty column 16444 yields nothing, and the seventh token "g" is returned with true, provided the filter accepts it.

The settings resolver has the same shape. If column 16232 is missing and column 17178 holds "x", the present code throws on the first column and returns false with an empty b. After the change it reaches column 17178 and returns "x" with true, as long as IsExcludedValue does not match it.

This matters because TuoGuanRobot calls both resolvers as plain statements and ignores the returned bool. For that caller the content of b is the only signal, so an abandoned search looks exactly like a row that has no value.

The smallest remedy would be a try and catch around each existing block. I don't want that, because the blocks are already nested up to seven levels deep, and the two token fallbacks share one block, so the second token would still be lost if handling the seventh one threw. The sources are really an ordered list of "read some text" steps with one acceptance test, so I write them that way. TryPickCandidate takes the row, the test and the readers, and it is the only place that knows what happens on an exception.

The readers are short lambdas over three helpers. ReadColumnText returns an empty string for null and DBNull, ReadToken splits column 16232 on spaces and trims one token, and TransformNonEmpty calls TransformText only when there is text. Converter and Predicate both live in the System namespace, which is already imported, so no new using directive is needed.

The return value needs some care. Returning true for every non-null row would be simple, but then an object that cannot be read as a row at all would change from false to true. I therefore remember whether any reader or test threw, and return false if that happened and nothing was accepted. If no source throws, a non-null row still gives true even with an empty b, as it does now. The only search that moves from false to true because of a skipped exception is one where a later source delivers an accepted value.

There is a second, quieter flaw in the same lines. The present code assigns b before it runs the filter, so an exception inside IsUsableValue or IsExcludedValue would leave unchecked text in b next to a false result. That contradicts the comment on TryLoadRowValue, which says that every false return leaves b empty. The picker keeps the text in a local variable and assigns value only after the test has passed, so the comment's promise holds.

Column 17178 is the one column that is read today without a null or DBNull test, and its value goes straight into ConvertToText. Reading it through ReadColumnText gives it the same treatment as the others, so a null there means "no value". If ConvertToText throws on null, such a row changes from false to true with an empty b, and that agrees with how the other columns already behave.

The seven-token rule has to survive unchanged. With "a b" in column 16232, the field resolver ignores the second token today, although it exists. That looks intentional, since a shorter text probably has a different layout, so ReadToken takes a minimum count and both field readers pass 7. The settings reader passes 1, which matches the present check that the length is greater than zero. Column 16232 may now be split twice for one row, but that cost is negligible, and it keeps the two token sources independent of each other.

IsUsableValue stays as it is and serves directly as the test for the field resolver. The settings resolver has a weaker filter, non-empty and not IsExcludedValue, so I give it its own small predicate instead of merging the two, because merging would change which values are accepted. The comments that describe any exception as a failure become wrong and have to be reworded. The outer try in both resolvers can stay as a last guard.

Tests should pin down a few things. A table without column 16464 or 16444 must still yield "g" from the seven-token text, and a settings row without column 16232 must yield column 17178. A row where every source throws must give false and an empty b, while a row with only empty columns must give true and an empty b. A two-token text must still give the field resolver nothing, and if "g" is rejected, the transformed "b" must come next.

@@ -2,8 +2,9 @@
  * Starts an external executable from the startup folder and then exits, and resolves a text value
  * from a data row by trying several columns in a fixed order. TryLoadRowValue and TryLoadSetting
  * find a row by key in the rows of the shared PublicData ods and pass it to the matching resolver.
- * Each resolver falls through its candidates until one survives its filter. Every lookup swallows
- * exceptions and reports failure as false.
+ * Each resolver falls through its candidates until one survives its filter, and a candidate that
+ * throws is passed over like a rejected one. The lookups swallow exceptions and report failure as
+ * false.
  */
 using System;
 using System.Data;
@@ -58,7 +59,7 @@
 
 		/// <summary>
 		/// b is cleared first, so every false return leaves it empty: an empty key, no matching
-		/// row, or any exception.
+		/// row, a failed lookup, or a candidate that threw when no other one was accepted.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool TryLoadRowValue(object a, ref string b)
@@ -85,8 +86,9 @@
 		/// <summary>
 		/// Tries, in order: column 16464 as-is, then column 16444 transformed, then column 16232
 		/// split on spaces. For example, "a b c d e f g" yields "g", and if "g" is rejected, "b" is
-		/// transformed. True means only that a non-null row was processed, because b may still be
-		/// empty.
+		/// transformed. A candidate that throws is skipped. False means a null row, or that a
+		/// candidate threw and none was accepted. True does not promise a value, because b may
+		/// still be empty.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool TryResolveFieldValue(object a, ref string b)
@@ -97,72 +99,55 @@
 			{
 				if (a != null)
 				{
-					if (IsNullOrEmptyText(b))
-					{
-						if (!(GetRowValue(a, GetResourceString(16464)) == null || GetRowValue(a, GetResourceString(16464)) == (object)DBNull.Value))
-						{
-							b = (string)ConvertToText(GetRowValue(a, GetResourceString(16464)));
-							if (!IsUsableValue(b))
-							{
-								b = string.Empty;
-							}
-						}
-					}
-					if (IsNullOrEmptyText(b))
-					{
-						if (!(GetRowValue(a, GetResourceString(16444)) == null || GetRowValue(a, GetResourceString(16444)) == (object)DBNull.Value))
-						{
-							string d = (string)ConvertToText(GetRowValue(a, GetResourceString(16444)));
-							if (!IsNullOrEmptyText(d))
-							{
-								b = (string)TransformText(d);
-								if (!IsUsableValue(b))
-								{
-									b = string.Empty;
-								}
-							}
-						}
-					}
-					if (IsNullOrEmptyText(b))
-					{
-						if (!(GetRowValue(a, GetResourceString(16232)) == null || GetRowValue(a, GetResourceString(16232)) == (object)DBNull.Value))
-						{
-							string e = (string)ConvertToText(GetRowValue(a, GetResourceString(16232)));
-							if (!IsNullOrEmptyText(e))
-							{
-								string[] g = (string[])SplitByChars(e, new char[] { ' ' });
-								// With fewer than seven tokens, both fallbacks from this column
-								// are skipped and b stays empty.
-								if (g != null && g.Length >= 7)
-								{
-									b = (string)TrimText(g[6]);
-									if (!IsUsableValue(b))
-									{
-										b = string.Empty;
-									}
-									if (IsNullOrEmptyText(b))
-									{
-										string d = (string)TrimText(g[1]);
-										if (!IsNullOrEmptyText(d))
-										{
-											b = (string)TransformText(d);
-											if (!IsUsableValue(b))
-											{
-												b = string.Empty;
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-					c = true;
-				}
-			}
-			catch
-			{
-			}
-			return c;
+					// With fewer than seven tokens, both fallbacks from column 16232 are skipped.
+					c = TryPickCandidate(a, ref b, IsUsableValue,
+						row => ReadColumnText(row, 16464),
+						row => TransformNonEmpty(ReadColumnText(row, 16444)),
+						row => ReadToken(row, 6, 7),
+						row => TransformNonEmpty(ReadToken(row, 1, 7)));
+				}
+			}
+			catch
+			{
+			}
+			return c;
+		}
+
+		/// <summary>
+		/// Returns a column as text, or an empty string when the value is null or DBNull.
+		/// </summary>
+		private static string ReadColumnText(object row, int columnId)
+		{
+			object value = GetRowValue(row, GetResourceString(columnId));
+			if (value == null || value == (object)DBNull.Value)
+			{
+				return string.Empty;
+			}
+			return (string)ConvertToText(value);
+		}
+
+		/// <summary>
+		/// Returns one trimmed token of column 16232 split on spaces, or an empty string when the
+		/// column has fewer than minimumCount tokens.
+		/// </summary>
+		private static string ReadToken(object row, int index, int minimumCount)
+		{
+			string text = ReadColumnText(row, 16232);
+			if (IsNullOrEmptyText(text))
+			{
+				return string.Empty;
+			}
+			string[] tokens = (string[])SplitByChars(text, new char[] { ' ' });
+			if (tokens == null || tokens.Length < minimumCount)
+			{
+				return string.Empty;
+			}
+			return (string)TrimText(tokens[index]);
+		}
+
+		private static string TransformNonEmpty(string text)
+		{
+			return IsNullOrEmptyText(text) ? string.Empty : (string)TransformText(text);
 		}
 
 		/// <summary>
@@ -184,6 +169,39 @@
 				return false;
 			}
 			return !AreStringsEqual(value, GetResourceString(193808));
+		}
+
+		private static bool IsUsableSetting(string value)
+		{
+			return !IsNullOrEmptyText(value) && !IsExcludedValue(value);
+		}
+
+		/// <summary>
+		/// Runs the readers in order and stores the first text that accept approves. A reader or
+		/// test that throws only costs its own candidate. Returns false when nothing was accepted
+		/// and at least one candidate threw.
+		/// </summary>
+		private static bool TryPickCandidate(object row, ref string value, Predicate<string> accept, params Converter<object, string>[] readers)
+		{
+			bool failed = false;
+			value = string.Empty;
+			foreach (Converter<object, string> reader in readers)
+			{
+				try
+				{
+					string text = reader(row);
+					if (accept(text))
+					{
+						value = text;
+						return true;
+					}
+				}
+				catch
+				{
+					failed = true;
+				}
+			}
+			return !failed;
 		}
 
 		/// <summary>
@@ -214,8 +232,8 @@
 
 		/// <summary>
 		/// Uses the first space-separated token of column 16232, or else the whole of column 17178.
-		/// A value for which IsExcludedValue is true is cleared. Returns true for any non-null row
-		/// processed without an exception.
+		/// A value for which IsExcludedValue is true is passed over, and so is a candidate that
+		/// throws. Returns false for a null row, or when a candidate threw and none was accepted.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool TryResolveSettingValue(object a, ref string b)
@@ -226,34 +244,9 @@
 			{
 				if (a != null)
 				{
-					if (IsNullOrEmptyText(b))
-					{
-						if (!(GetRowValue(a, GetResourceString(16232)) == null || GetRowValue(a, GetResourceString(16232)) == (object)DBNull.Value))
-						{
-							string d = (string)ConvertToText(GetRowValue(a, GetResourceString(16232)));
-							if (!IsNullOrEmptyText(d))
-							{
-								string[] e = (string[])SplitByChars(d, new char[] { ' ' });
-								if (e != null && e.Length > 0)
-								{
-									b = (string)TrimText(e[0]);
-									if (!IsNullOrEmptyText(b) && IsExcludedValue(b))
-									{
-										b = string.Empty;
-									}
-								}
-							}
-						}
-					}
-					if (IsNullOrEmptyText(b))
-					{
-						b = (string)ConvertToText(GetRowValue(a, GetResourceString(17178)));
-						if (!IsNullOrEmptyText(b) && IsExcludedValue(b))
-						{
-							b = string.Empty;
-						}
-					}
-					c = true;
+					c = TryPickCandidate(a, ref b, IsUsableSetting,
+						row => ReadToken(row, 0, 1),
+						row => ReadColumnText(row, 17178));
 				}
 			}
 			catch
